The extension identifiers only work in one direction: code can go from a constant to its GUID, but nothing here goes from a GUID found in policy data back to the constant's name. Every value is distinct, so the answer is well defined, yet each caller has to build its own comparison and cope with the mixed letter case. Let the class itself report the constant name for an identifier given as text, whatever its letter case and with or without braces, and give null for text that is unknown or not a GUID. Existing constants must keep their names and values.

The class holds string constants and nothing else. Its header already says that all 41 values differ, so a value maps back to at most one name, but no member performs that mapping. Code that reads an identifier and wants to show or branch on a readable name has to compare it against the constants one by one, or keep a second table elsewhere that can drift away from this one.

The comparison is easy to get wrong, and the comments admit as much. DOT3SVC and eight other values have lowercase letters in their third group while the rest of the text is uppercase, so an ordinary string comparison depends on how the input was spelled. The comment on SCRIPTS adds that every value is 38 characters long, so text without braces cannot equal any of them. Both are facts about spelling, not about which GUID is meant.

I therefore want the lookup to work on the parsed Guid, not on the text. A dictionary with a case-insensitive string comparer would settle the letter case, but it would still miss an identifier without braces unless I trimmed or added them by hand. Guid.TryParse handles both, and it returns false for null or malformed text, so those inputs fall into the same null result as a GUID that no constant holds. It also accepts the other standard GUID layouts and surrounding white space, which is harmless because they denote the same value.

For filling the table, the obvious choice is a literal list pairing each constant with its name. That would repeat all 41 names, and a constant added later could be forgotten there without any error. Reading the public constant fields of the class by reflection keeps the declarations as the only list. Filtering on IsLiteral limits it to constants, and the table itself is a private readonly field, so it is not picked up. The rule this creates is that every public constant in the class must be a GUID string, which is true of its stated purpose. The reflection runs once, when the static table is initialised.

Take the text "{b587e2b1-4d59-4e7e-aed9-22b9df11d053}". Compared with DOT3SVC by == today it gives false, because the constant is mostly uppercase. With the lookup it parses to the same Guid and returns "DOT3SVC". Likewise "42B5FAAE-6536-11D2-AE5A-0000F87571E3" has 36 characters and cannot equal SCRIPTS as a string, but the lookup returns "SCRIPTS". An all-zero GUID parses but has no entry, so the result is null, and "abc" gives null because it does not parse.

Returning null for an unknown identifier seems right to me, since policy data can probably name extensions that this class does not list, and that is no fault of the caller. A duplicate value among the constants is different: that would be a mistake in this file, and Add throws on it instead of quietly keeping one name. The failure would surface at the first lookup, while code that only uses the constants would be unaffected, because their values are copied in when it is compiled.

The constants stay const with the same text, so existing references compile and behave as before. Three comments need a word, though. The header should say that the lookup exists and depends on the values staying distinct, and the remarks on length and letter case should make clear that they concern direct string comparison and do not limit the lookup. The file also needs using directives for Guid, Dictionary and the reflection types.

A test should go through every public constant and check that its value, its lowercase form and its form without braces all return the field's own name; that also proves there are no duplicates. It should pin REGISTRY_B and SECURITY_B by name, since each is easily confused with its namesake, and check that null, an empty string, malformed text and an unlisted GUID all return null without an exception.

@@ -2,8 +2,13 @@
  * Collects Group Policy extension identifiers as string constants, each a GUID in braces with
  * hyphens. All 41 values differ, so a value maps back to at most one name. Because they are const,
  * the values are copied into referencing code at compile time, and changing one means rebuilding
- * those callers.
+ * those callers. GetName turns an identifier back into the name of its constant and relies on the
+ * values staying distinct.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MsGpo.Reporting
 {
     // https://learn.microsoft.com/en-us/previous-versions/windows/desktop/ee878692(v=vs.85)
@@ -12,14 +17,16 @@
     {
         /// <summary>
         /// Each value is 38 characters long: 32 hex digits, four hyphens and two braces, so text of
-        /// any other length cannot equal one.
+        /// any other length cannot equal one as a string. GetName compares GUIDs instead and also
+        /// accepts text without the braces.
         /// </summary>
         public const string SCRIPTS = "{42B5FAAE-6536-11D2-AE5A-0000F87571E3}";
         public const string FR = "{25537BA6-77A8-11D2-9B6C-0000F8080861}";
         public const string WLANSVC = "{0ACDD40C-75AC-47AB-BAA0-BF6DE7E7FE63}";
         /// <summary>
         /// This value and eight others here use lowercase hex letters in the third group, so a
-        /// case-sensitive comparison matches only input spelled in the same case.
+        /// case-sensitive comparison matches only input spelled in the same case. GetName is not
+        /// affected by case.
         /// </summary>
         public const string DOT3SVC = "{B587E2B1-4D59-4e7e-AED9-22B9DF11D053}";
         public const string IEM = "{A2E30F80-D7DE-11D2-BBDE-00C04F86AE3B}";
@@ -67,6 +74,42 @@
         public const string REGISTRY_B = "{34E88FA3-31C8-4225-8BAE-701627CA406A}";
         public const string SECURITY_B = "{E71A236F-DB1E-43B2-B7BF-01CFBCC7D4C3}";
         public const string NRPT = "{F4D8C39A-F43D-42B4-9BDF-4E48D3044BA1}";
+
+        /// <summary>
+        /// Constant names keyed by GUID. Every public constant of this class must hold a GUID.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> NamesById = BuildNamesById();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given identifier, or null when the text
+        /// is not a GUID or no constant holds it. Letter case and braces do not matter.
+        /// </summary>
+        public static string GetName(string id)
+        {
+            Guid guid;
+            string name;
+            if (Guid.TryParse(id, out guid) && NamesById.TryGetValue(guid, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<Guid, string> BuildNamesById()
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ExtensionIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Add throws on a duplicate value, which would make the name ambiguous.
+                    names.Add(Guid.Parse((string)field.GetRawConstantValue()), field.Name);
+                }
+            }
+
+            return names;
+        }
     }
 
 }
